Apart from the unlocked-level counter, a level leaves no lasting record. Nothing notes how long the player took to meet the kill quota, so replaying an unlocked level has no goal. We want each level's clear time measured from the moment the level starts until the quota is met. The best time per level should persist between sessions. On completion the level-complete screen should be able to show the current run's time, the best time and whether a new record was set. The menu should be able to show the stored best for any level number.

Today the manager does two jobs in a level scene. In Start it reads the build index and takes the quota from levelKills, one slot lower than the index. In Update it waits until currentLevelKills drops to zero or below, calls GuiManager.instance.OnLevelCompleteDM once, and then sets enabled to false. The only thing written to PlayerPrefs is "unlockedlevel" in LevelUnlocking. A run is reduced to "quota met or not", and nothing about the run survives the scene.

The natural place to measure a clear time is the Update loop that already watches the quota. It runs every frame while the level is active. It also disables itself on the frame the quota is met, so a running total kept there stops exactly at completion. I accumulate Time.deltaTime into a new public levelTime, but only when currentlevelIndex is not 0, so the menu scene never counts anything. The accumulation comes before the completion check, so the frame that finishes the level is counted. Time.deltaTime is scaled, so a pause that sets the time scale to zero probably stops the clock as well, which is what a fair record wants.

On the completion frame I record the time before calling OnLevelCompleteDM rather than after. That way the level-complete screen can read bestTime and newBestTime while building itself, in the same call it already receives. Start resets levelTime and newBestTime and loads bestTime for the current level. A fresh scene therefore always starts at zero with the stored record already at hand, and the in-level GUI could show the target time from the first frame.

For storage I use one int pref per level, with the key "besttime" plus the number, in milliseconds. The file already reads and writes prefs only through PlayerPrefs.GetInt and SetInt, so I stay with those calls rather than the float variants. That keeps the new code inside what the file already relies on. It also avoids float comparisons when deciding whether a run beats the record. A stored 0 means "never cleared", because GetInt returns 0 for a missing key. That is why a clear time is clamped to at least 1 ms: a level whose quota is met on the very first frame must not write a 0 that reads back as "no record". The key is new and sits beside "unlockedlevel", so no existing saved value changes meaning.

The key uses the level number. In a level scene that is currentlevelIndex, and for the menu it is the levelNo that LoadLevel receives. Those should agree. StartLevel loads "Level" plus the number. LevelUnlocking compares the build index with "unlockedlevel" plus one, and button i is enabled once i is at most "unlockedlevel". Together these mean the scene named Level n probably sits at build index n. I still have to check that against the build settings. If it holds, the menu can ask for level 3's best with the same number it passes to LoadLevel. To support that I add a static accessor that takes a level number and returns seconds, plus a static formatter. Both are static because the menu's description panel needs neither a running level nor this instance's state.

The formatter works on whole hundredths so that rounding cannot produce something like "0:60.00". It truncates seconds times 100 to an int and splits that into minutes and the remainder, printing the seconds and hundredths with two digits each. An unset time, zero or less, prints as "--:--.--" so an uncleared level reads clearly in the menu. The formatter only truncates, and the stored milliseconds are also truncated, so the displayed value never exceeds the true run.

As an example, take a first run of Level 2 that ends after 65.326 s. Today nothing beyond the completion call happens. With the change, RecordClearTime finds no record under "besttime2" and stores 65326. It sets bestTime to 65.326 and newBestTime to true, and the formatter shows "1:05.32". On a later run of 70.1 s the stored 65326 stays, bestTime is still 65.326 and newBestTime stays false. A run of 60.0 s replaces the record with 60000 and raises newBestTime again.

Some things stay as they are. The quota logic, the offset into levelKills, the single OnLevelCompleteDM call and the enabled = false all keep their current behaviour. Other scripts still only decrement currentLevelKills. The tests that step currentLevelKills down from 7 through 6, 5, 3 and 0 exercise nothing I touch. Scenes that create the manager with AddComponent get levelTime and bestTime at 0 and newBestTime false until Start runs, and that is harmless. I also extend the header comment so it describes the timing and the new pref. The new fields carry comments giving their units and what 0 means.

A test should pin down several things. With a quota of zero on the first frame, the stored value is 1 rather than 0. A slower second run leaves the pref and bestTime unchanged and newBestTime false. A faster run overwrites both and sets the flag. The menu accessor returns seconds for a stored level and 0 for an uncleared one. The formatter gives "1:05.32" for 65.326, "0:00.50" for 0.5 and the dash form for 0. It would also be worth asserting that levelTime stops growing once the quota is met, since that depends on Update disabling itself in the same frame.

@@ -3,7 +3,8 @@
  * "unlockedlevel" pref. Start reads the scene's build index; any scene but index 0 takes its quota
  * from levelKills. Other scripts lower currentLevelKills until Update reports completion to
  * GuiManager. In the menu, LoadLevel stores the chosen number and StartLevel later loads the scene
- * named "Level" plus that number.
+ * named "Level" plus that number. While a level runs it also times the clear, and on completion it
+ * keeps the best time per level in the "besttime" pref plus the level number, in milliseconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,7 @@
 public class LevelManager : MonoBehaviour {
 
 	static LevelManager Instance;
+	const string BestTimeKey = "besttime";
 	public int currentlevelNo;
 
 
@@ -22,15 +24,25 @@
 	public Button[] levelButtons;
 
 	public bool onceFlag;
+
+	// Seconds spent in the current level so far; it stops growing once the quota is met.
+	public float levelTime;
+	// Best clear time of the current level in seconds, or 0 if it was never cleared.
+	public float bestTime;
+	// Set when the run that just completed beat the stored best time.
+	public bool newBestTime;
 	// Use this for initialization
 	void Start () {
 		
 		onceFlag = true;
+		levelTime = 0f;
+		newBestTime = false;
 		currentlevelIndex = SceneManager.GetActiveScene ().buildIndex;
 
 		if (currentlevelIndex != 0) {
 			// The array is offset by one: build index 3 takes levelKills[2].
 			currentLevelKills = levelKills [currentlevelIndex - 1];
+			bestTime = GetBestTime (currentlevelIndex);
 		}
 
 		ResetLevelButtons ();
@@ -48,10 +60,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Once the count reaches zero, OnLevelCompleteDM is called once and this check stops.
+		if (currentlevelIndex != 0) {
+			levelTime += Time.deltaTime;
+		}
+		// Once the count reaches zero, the clear time is recorded, OnLevelCompleteDM is called once
+		// and this check stops, which also stops the timer.
 		if (currentLevelKills <= 0 && currentlevelIndex != 0) {
 			
 			Debug.Log ("OnLevelCompleteDM");
+			RecordClearTime ();
 			GuiManager.instance.OnLevelCompleteDM ();
 			enabled = false;
 		}
@@ -66,6 +83,37 @@
 	}
 	public void StartLevel(){
 		SceneManager.LoadScene ("Level" + currentlevelNo);
+	}
+
+	// Best clear time of the given level number in seconds, or 0 if that level was never cleared.
+	public static float GetBestTime(int levelNo){
+		return PlayerPrefs.GetInt (BestTimeKey + levelNo) / 1000f;
+	}
+
+	// Formats seconds as minutes:seconds.hundredths, or dashes when there is no time.
+	public static string FormatTime(float seconds){
+		if (seconds <= 0f) {
+			return "--:--.--";
+		}
+		int hundredths = (int)(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return minutes + ":" + (rest / 100).ToString ("00") + "." + (rest % 100).ToString ("00");
+	}
+
+	void RecordClearTime(){
+		// A stored 0 means "never cleared", so even an instant clear counts as 1 ms.
+		int clearMillis = (int)(levelTime * 1000f);
+		if (clearMillis < 1) {
+			clearMillis = 1;
+		}
+		int bestMillis = PlayerPrefs.GetInt (BestTimeKey + currentlevelIndex);
+		if (bestMillis == 0 || clearMillis < bestMillis) {
+			PlayerPrefs.SetInt (BestTimeKey + currentlevelIndex, clearMillis);
+			bestMillis = clearMillis;
+			newBestTime = true;
+		}
+		bestTime = bestMillis / 1000f;
 	}
 
 	public void LevelUnlocking(){
